The bang form compiles to a call of the left side's default member with the name as a string argument. Today the Set, Let, Load and Call generators each repeat the same sequence: load the left side, check the default member, build the argument, call it. Set and Let are copied twice over to handle the value wrapper. This makes it easy for one path to drift from the others. Separately, a bracketed name that contains a double quote is pasted raw into the string literal, so the argument is malformed. Please consolidate the four paths and make such names arrive intact.

The node turns `obj!Name` into a default-member call on `obj` with `"Name"` as its only argument. All four IL generators do the same work. Each emits the left side's load through `GenerateChildLExpressionLoadIL`, casts `GetDefaultEntity()` to `IExpressionILGenerator` and ensures it is not null with `StaticSemanticsError.Unexpected`, builds `CreateDictionaryArgument(this, 1)`, and then calls one method on the default member. The only differences are which method is called, which `stackDType` and `LoadParameterType` go to the left-side load, and whether a value generator is passed.

Set and Let go further. Each holds two near-identical branches: one wraps a non-null `valueNode` in a `using` of `MemberAccessILGenerator`, and the other passes the null value straight through. The result is six copies of the same four statements in this part of the file. The cast check, the argument construction and the ordering rule (left side first, then the default member) sit in every copy. If any of them changes, say a different error code or an extra check before the call, it has to change six times, and missing one would make Let behave differently from Set for no visible reason.

The second problem is in `CreateDictionaryArgument`. It builds the literal by appending a quote, the raw `scopeName.Name`, and another quote, then wraps that as the token text of a `StringNode`. For an ordinary name such as `Key` this gives `"Key"`, and the default member receives `Key`. An unrestricted name can probably also be a bracketed foreign name, and such a name may contain a double quote. Take `a![x"y]`. If the name comes back as `x"y`, the token text is `"x"y"`, which is not a well-formed VBA string literal. Whatever `StringNode` does with that text, it is not the string `x"y`. The literal should follow the same rule as a string written in source, where an embedded quote is doubled. That gives `"x""y"`, which the string node probably reads back as `x"y`. `WithDictionaryAccessExpressionNode` calls the same static method with index 0, so it gets the fix at no extra cost. For names without quotes both callers get exactly the text they get today.

For the consolidation I want one private method that performs the shared sequence and takes the operation as a parameter. I can see two ways to do this. One is to pass a delegate that makes the final call. The other is a small private enum with a `switch`. A delegate would need the lambda to capture `lType` and the argument list, which are only known inside the helper, so its signature would have to carry them all. That is more awkward than a four-case enum. The enum keeps the four calls readable in one place and makes the differences between the operations explicit. So I add a private `DefaultMemberAccess` enum with `Set`, `Let`, `Load` and `Call`, and a `GenerateDefaultMemberIL` method. It takes the `ILGenerator`, the access kind, the `stackDType` and `LoadParameterType` to forward to the left-side load, and an optional value generator.

Order matters here, so the helper keeps the original sequence exactly. First it calls `GenerateChildLExpressionLoadIL`, because that emits IL that must come before the default member's call. Then it resolves the default member as an IL generator. Then it creates the dictionary argument and dispatches. I pull the cast-and-ensure into `GetDefaultMemberILGenerator`, placed after `GetDefaultEntity`. It raises the same `Unexpected` error as each inline copy did, so the error behaviour does not move. The `switch` gets a default branch that fails with `Unexpected` through the existing `Ensure`. It cannot be reached from inside the class, but it keeps a future enum member from silently emitting nothing.

The value wrapper needs care. In the current Set and Let, the `MemberAccessILGenerator` is constructed before the left side is loaded and disposed only after the default member's Set or Let IL is emitted. Construction and disposal probably emit IL of their own, for example spilling the value to a local and releasing it, so the `using` has to keep enclosing the whole sequence. A second helper, `GenerateDefaultMemberAssignmentIL`, takes the access kind and `valueNode`. When the value is non-null it opens the `using` and calls `GenerateDefaultMemberIL` inside it with the wrapper. When the value is null it calls the helper with null. That is exactly the two-branch shape of today's code, written once instead of twice.

The forwarded arguments must stay as they are, because the file's own comments call out the asymmetry. Set and Let pass `null` as `stackDType` and `LoadParameterType.Default` to the left side. Load forwards both its incoming `stackDType` and `forByRefParameter`. Call forwards `stackDType` with `LoadParameterType.Default`. The assignment helper hard-codes `null` and `Default`. `GenerateLoadILInner` passes its own two values, and `GenerateCallILInner` passes `stackDType` and `Default`. Load and Call still ignore whatever the default member returns and report `GetDeclaredType()`. That return now sits in the overrides, next to the comment explaining it, and the helper returns void.

Here is a worked example. For `d!Key = 5` through Let, the current code loads `d` with a null stack type, checks the default member, builds `"Key"`, and calls `GenerateLetIL` with the wrapped value. The new code performs the same steps in the same order through `GenerateDefaultMemberAssignmentIL(g, DefaultMemberAccess.Let, valueNode)`. For `x = d!Key` through Load, both versions load `d` with the incoming `stackDType` and `forByRefParameter`, call `GenerateLoadIL` with `"Key"`, and return this node's declared type.

The argList parameter is still ignored, and the header comment keeps saying so. Handling trailing arguments on a bang expression is a separate question, and I am not folding it into this change. The overrides keep their signatures. They are protected overrides of `LExpressionNode`, and the base class and callers rely on them.

For the quoting I add a small private static `EscapeStringLiteralText` that doubles every `"`. It returns null or empty input unchanged, so the `StringBuilder.Append` call behaves as before even if a name were ever null. `StringBuilder.Append((string)null)` appends nothing, whereas calling `Replace` directly on null would throw. I also extend the summary of `CreateDictionaryArgument` with the `a![x"y]` example, since its only example now tells only half the story.

The header comment says "Each Set, Let, Load and Call generator first emits the left side's load…". That is still true in effect but now misleading about where the work happens, so I reword it to name the shared helper and mention the quote doubling. The `// cache for GenerateLoadILInner()` comment on `defaultEntity` was already narrower than the field's real use. My change does not make it any less true, so I leave it alone.

The public surface is unchanged. `CreateDictionaryArgument` keeps its `internal static` signature, so the four calls from the With variant still compile and get the same list for ordinary names. `GetResolvedEntity`, `GetDeclaredType`, `GetResolvedEntityPath`, `GetConstValue` and `GetMemberAccessPath` are untouched. The only behaviour a caller can observe changing is the argument text for names that contain a double quote.

A test should pin several things. First, `a!Key` still passes the string `Key` for Set, Let, Load and Call. Second, `a![x"y]` passes `x"y` to the default member in both this node and the With form. Third, a left side without a default member still reports `NotFoundMethod`, and a default member that is not an IL generator still reports `Unexpected`. Fourth, a Set or Let with a value emits the value wrapper around the whole call, while one without a value passes null. A parser-level check that the node type still appears for the bang form already exists and needs no change.

@@ -1,9 +1,11 @@
 /*
  * Compiles the bang form, where child 0 is an object expression and child 1 a name, into a use of
  * the object's default member with that name passed as a string argument. GetDefaultEntity
- * resolves the left side's default member once and caches it. Each Set, Let, Load and Call
- * generator first emits the left side's load and then hands the default member a synthetic
- * argument list from CreateDictionaryArgument, ignoring the argList it was given. The node's own
+ * resolves the left side's default member once and caches it. The Set, Let, Load and Call
+ * generators all go through GenerateDefaultMemberIL, which first emits the left side's load and
+ * then hands the default member a synthetic argument list from CreateDictionaryArgument, ignoring
+ * the argList it was given. A double quote inside the name is doubled so the argument is a
+ * well-formed string literal. The node's own
  * entity is a ComEntity named by the right-hand name under the default member, which supplies the
  * declared type, entity path and constant value.
  */
@@ -20,6 +22,15 @@
         // cache for GenerateLoadILInner()
         private IEntity defaultEntity = null;
 
+        // Which operation GenerateDefaultMemberIL forwards to the default member.
+        private enum DefaultMemberAccess
+        {
+            Set,
+            Let,
+            Load,
+            Call
+        }
+
         public DictionaryAccessExpressionNode() : base()
         {
         }
@@ -41,14 +52,17 @@
 
         /// <summary>
         /// Builds a one-element argument list holding the quoted name. For example, "a!Key" gives
-        /// the literal "\"Key\"", so the default member receives the string Key.
+        /// the literal "\"Key\"", so the default member receives the string Key. A double quote in
+        /// the name is doubled as in a source string literal, so "a![x"y]" gives "\"x\"\"y\"" and
+        /// the default member receives x"y.
         /// </summary>
         internal static IArgumentListILGenerator CreateDictionaryArgument(CommonNode node, int nameNodeIndex)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("\"");
             IScopeName scopeName = NameUtil.GetUntypedUnrestrictedNameValue(node.GetChild(nameNodeIndex));
-            sb.Append(scopeName.Name);
+            // An embedded quote is written twice, as in a string literal in source.
+            sb.Append(EscapeStringLiteralText(scopeName.Name));
             sb.Append("\"");
             // The name is read from child nameNodeIndex without a type suffix and wrapped as
             // string token, literal expression, positional argument, argument list.
@@ -64,6 +78,19 @@
             return argList;
         }
 
+        /// <summary>
+        /// Doubles every double quote so the text can sit between the quotes of a string literal.
+        /// Null or empty text is returned as it is.
+        /// </summary>
+        private static string EscapeStringLiteralText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("\"", "\"\"");
+        }
+
         //override LExpressionNode
         public override IDeclaredType GetDeclaredType()
         {
@@ -99,6 +126,14 @@
                 EnsureNotNull(defaultEntity, StaticSemanticsError.NotFoundMethod);
             }
             return defaultEntity;
+        }
+
+        // The default member as an IL generator; Unexpected is raised when it cannot emit IL.
+        private IExpressionILGenerator GetDefaultMemberILGenerator()
+        {
+            IExpressionILGenerator exprEntity = GetDefaultEntity() as IExpressionILGenerator;
+            EnsureNotNull(exprEntity, StaticSemanticsError.Unexpected);
+            return exprEntity;
         }
 
         //override ExpressionNode
@@ -140,84 +175,79 @@
 
         protected override void GenerateSetILInner(ILGenerator g, IDeclaredType stackDType, IArgumentListILGenerator argList, IExpressionILGenerator valueNode)
         {
+            GenerateDefaultMemberAssignmentIL(g, DefaultMemberAccess.Set, valueNode);
+        }
+        /// <summary>
+        /// Mirrors the Set generator but calls GenerateLetIL on the default member.
+        /// </summary>
+        protected override void GenerateLetILInner(ILGenerator g, IDeclaredType stackDType, IArgumentListILGenerator argList, IExpressionILGenerator valueNode)
+        {
+            GenerateDefaultMemberAssignmentIL(g, DefaultMemberAccess.Let, valueNode);
+        }
+        protected override IDeclaredType GenerateLoadILInner(ILGenerator g, IDeclaredType stackDType, IArgumentListILGenerator argList, LoadParameterType forByRefParameter)
+        {
+            // Unlike Set and Let, which pass null, the incoming stackDType is forwarded to the
+            // left side's load. The type returned by the default member's load is discarded;
+            // this node reports its own declared type instead.
+            GenerateDefaultMemberIL(g, DefaultMemberAccess.Load, stackDType, forByRefParameter, null);
+
+            return GetDeclaredType();
+        }
+
+        protected override IDeclaredType GenerateCallILInner(ILGenerator g, IDeclaredType stackDType, IArgumentListILGenerator argList)
+        {
+            GenerateDefaultMemberIL(g, DefaultMemberAccess.Call, stackDType, LoadParameterType.Default, null);
+
+            return GetDeclaredType();
+        }
+
+        private void GenerateDefaultMemberAssignmentIL(ILGenerator g, DefaultMemberAccess access, IExpressionILGenerator valueNode)
+        {
             if (valueNode != null)
             {
                 // The value is wrapped in a MemberAccessILGenerator created before the left side
-                // is loaded and disposed after the default member's Set IL is emitted.
+                // is loaded and disposed after the default member's Set or Let IL is emitted.
                 using (MemberAccessILGenerator valueILGenerator = new MemberAccessILGenerator(g, valueNode, LoadParameterType.Default, this))
                 {
-                    IDeclaredType lType = GenerateChildLExpressionLoadIL(g, null, LoadParameterType.Default);
-
-                    IExpressionILGenerator exprEntity = GetDefaultEntity() as IExpressionILGenerator;
-                    EnsureNotNull(exprEntity, StaticSemanticsError.Unexpected);
-
-                    exprEntity.GenerateSetIL(g, lType, CreateDictionaryArgument(this, 1), valueILGenerator, this);
+                    GenerateDefaultMemberIL(g, access, null, LoadParameterType.Default, valueILGenerator);
                 }
             }
             else
             {
                 // Without a value the null valueNode is passed straight to the default member.
-                IDeclaredType lType = GenerateChildLExpressionLoadIL(g, null, LoadParameterType.Default);
-
-                IExpressionILGenerator exprEntity = GetDefaultEntity() as IExpressionILGenerator;
-                EnsureNotNull(exprEntity, StaticSemanticsError.Unexpected);
-
-                exprEntity.GenerateSetIL(g, lType, CreateDictionaryArgument(this, 1), valueNode, this);
-            }
-        }
-        /// <summary>
-        /// Mirrors the Set generator but calls GenerateLetIL on the default member.
-        /// </summary>
-        protected override void GenerateLetILInner(ILGenerator g, IDeclaredType stackDType, IArgumentListILGenerator argList, IExpressionILGenerator valueNode)
-        {
-            if (valueNode != null)
-            {
-                using (MemberAccessILGenerator valueILGenerator = new MemberAccessILGenerator(g, valueNode, LoadParameterType.Default, this))
-                {
-                    IDeclaredType lType = GenerateChildLExpressionLoadIL(g, null, LoadParameterType.Default);
-
-                    IExpressionILGenerator exprEntity = GetDefaultEntity() as IExpressionILGenerator;
-                    EnsureNotNull(exprEntity, StaticSemanticsError.Unexpected);
-
-                    exprEntity.GenerateLetIL(g, lType, CreateDictionaryArgument(this, 1), valueILGenerator, this);
-                }
-            }
-            else
-            {
-                IDeclaredType lType = GenerateChildLExpressionLoadIL(g, null, LoadParameterType.Default);
-
-                IExpressionILGenerator exprEntity = GetDefaultEntity() as IExpressionILGenerator;
-                EnsureNotNull(exprEntity, StaticSemanticsError.Unexpected);
-
-                exprEntity.GenerateLetIL(g, lType, CreateDictionaryArgument(this, 1), valueNode, this);
-            }
-        }
-        protected override IDeclaredType GenerateLoadILInner(ILGenerator g, IDeclaredType stackDType, IArgumentListILGenerator argList, LoadParameterType forByRefParameter)
-        {
-            // Unlike Set and Let, which pass null, the incoming stackDType is forwarded to the
-            // left side's load.
+                GenerateDefaultMemberIL(g, access, null, LoadParameterType.Default, null);
+            }
+        }
+
+        /// <summary>
+        /// Emits the left side's load, then the given operation on its default member with the
+        /// dictionary argument built from child 1 in place of any incoming argument list.
+        /// </summary>
+        private void GenerateDefaultMemberIL(ILGenerator g, DefaultMemberAccess access, IDeclaredType stackDType, LoadParameterType forByRefParameter, IExpressionILGenerator valueNode)
+        {
             IDeclaredType lType = GenerateChildLExpressionLoadIL(g, stackDType, forByRefParameter);
 
-            IExpressionILGenerator exprEntity = GetDefaultEntity() as IExpressionILGenerator;
-            EnsureNotNull(exprEntity, StaticSemanticsError.Unexpected);
-
-            // The type returned by the default member's load is discarded; this node reports its
-            // own declared type instead.
-            exprEntity.GenerateLoadIL(g, lType, CreateDictionaryArgument(this, 1), forByRefParameter, this);
-
-            return GetDeclaredType();
-        }
-
-        protected override IDeclaredType GenerateCallILInner(ILGenerator g, IDeclaredType stackDType, IArgumentListILGenerator argList)
-        {
-            IDeclaredType lType = GenerateChildLExpressionLoadIL(g, stackDType, LoadParameterType.Default);
-
-            IExpressionILGenerator exprEntity = GetDefaultEntity() as IExpressionILGenerator;
-            EnsureNotNull(exprEntity, StaticSemanticsError.Unexpected);
-
-            exprEntity.GenerateCallIL(g, lType, CreateDictionaryArgument(this, 1), this);
-
-            return GetDeclaredType();
+            IExpressionILGenerator exprEntity = GetDefaultMemberILGenerator();
+            IArgumentListILGenerator dictionaryArgument = CreateDictionaryArgument(this, 1);
+
+            switch (access)
+            {
+                case DefaultMemberAccess.Set:
+                    exprEntity.GenerateSetIL(g, lType, dictionaryArgument, valueNode, this);
+                    break;
+                case DefaultMemberAccess.Let:
+                    exprEntity.GenerateLetIL(g, lType, dictionaryArgument, valueNode, this);
+                    break;
+                case DefaultMemberAccess.Load:
+                    exprEntity.GenerateLoadIL(g, lType, dictionaryArgument, forByRefParameter, this);
+                    break;
+                case DefaultMemberAccess.Call:
+                    exprEntity.GenerateCallIL(g, lType, dictionaryArgument, this);
+                    break;
+                default:
+                    Ensure(false, StaticSemanticsError.Unexpected);
+                    break;
+            }
         }
 
         //override ExpressionNode
